Everything the workspace discretization offers comes through one flat interface. Code that only needs undercut values, or only the surface mesh for drawing, has to accept the whole thing, including the temporary scalar storage, and any substitute for it must supply every field. Signatures therefore say nothing about which data a piece of code really reads. Make it possible to depend on just one part of the discretization, with the readiness check still available in each part. Existing code that uses or implements the full workspace discretization must keep working as it is.

IWorkspaceDiscretization is a single flat interface today. Readiness, domain ids, index vectors, proximity, undercut values, modulus values, temporary scalars and the composite surface mesh all sit side by side, with nothing between them but blank lines. The only structure is the order in which they are declared, and that order already runs in sensible groups.

The cost falls on whoever consumes it. A routine that reads Undercuts has to take an IWorkspaceDiscretization, and that type also hands it Proximity, DiffusiveModulus and TempScalars. Nothing in the signature tells a reader which of those the routine touches. TempScalars is the most awkward case, because it is working storage and not a result, yet everyone who holds the interface for reading can reach it.

The need is real in this program. SolutionThermalModulus and SolutionUndercuts both expose a Discretization property of type IWorkspaceDiscretization, backed by Project.Data.Analysis. Judging by their names, each is probably interested in a different field, but both can only speak of the whole.

I want to split the contract along the groups that already exist and let the full interface inherit them all. A small base, IDiscretizationGrid, carries the readiness state and the grid layout. On top of it come IDiscretizationDomains, IDiscretizationVectors, IDiscretizationGeometry, IDiscretizationUndercuts, IDiscretizationModulus and IDiscretizationSurface. IWorkspaceDiscretization then lists the six derived interfaces and declares only TempScalars itself.

Every group derives from IDiscretizationGrid because of the rule in the present summary: Initialized has to be checked before any field is read, since the fields are filled in only once discretization has finished. A narrow interface without that property would invite code that cannot follow the rule. I state the rule in the remarks of the base and repeat it on the full interface, so a reader who opens either one finds it.

The obvious alternative is to leave the interface alone and add helper methods that pick out one field. That shortens a call but does not narrow a dependency, since the helper still needs the whole object. Another is to put properties on the interface that return group objects, but then both WorkspaceDiscretization classes would have to supply new members, and existing readers would gain nothing until they were rewritten. Inheritance asks no new member of anyone.

I also consider one interface for all computed scalar fields, so that Proximity, Undercuts and DiffusiveModulus would travel together. I prefer to keep undercuts and modulus apart, because there are separate solution classes for them and a shared type would bring back the same vagueness on a smaller scale. Proximity and thickness both describe the workpiece itself, so they stay together in the geometry group.

Take a routine that works on undercuts. Today its parameter is an IWorkspaceDiscretization, so reading Undercuts compiles, and so does writing into whatever TempScalars returns. With the parameter typed as IDiscretizationUndercuts, Initialized and Undercuts still resolve, while a mention of TempScalars or DiffusiveModulus is a compile error. The caller passes the same object as before, because an IWorkspaceDiscretization converts implicitly to each of its base interfaces.

Now take a substitute object for exercising that routine. Today it has to provide Indices, Proximity, DiffusiveModulus, TempScalars and the mesh just to be accepted, even if every one of them is null. Against the narrow type it provides the undercut field plus the readiness state and the layout, and nothing else. If it reports Initialized as false, the routine sees false, exactly as it would through the full interface; only the surface it must satisfy shrinks.

For code that already holds an IWorkspaceDiscretization, member access goes through inheritance and gives the same property with the same type. The readiness property arrives through six paths, but all of them lead to the single declaration in IDiscretizationGrid, so C# sees one member and there is no ambiguity. That is why each property must be declared exactly once and no group may redeclare something for convenience.

Implementers deserve more care. A class that satisfies the interface with ordinary public properties satisfies the inherited interfaces with the same properties, and its base list can stay as it is. A class that implements a moved property explicitly, under the IWorkspaceDiscretization name, would have to name the declaring interface instead. The two WorkspaceDiscretization classes are probably written with public properties, but that still has to be checked by building. Assemblies compiled against the old shape need a rebuild too, and code that lists the interface's own properties by reflection would find only TempScalars there.

TempScalars stays on the full interface on purpose, and I say so in its remarks. Giving it a group of its own would make it look like one more kind of result. Left where it is, code that does the computing and needs working storage asks for the complete discretization, and code that only reads has no route to it short of a cast. The surface mesh gets its own interface because its use is different again: its own remarks reserve it for basic rendering operations.

There is no runtime behaviour here to test, so what needs pinning down is the type relationship. A small compile-level test can assign an IWorkspaceDiscretization to a variable of each of the narrower interfaces and confirm that Initialized comes back as the same value and the group's field as the same reference through both views. A second one can implement only IDiscretizationUndercuts in a test class, which would fail to compile if an unrelated property ever drifted into that group. Moving existing consumers to narrower parameter types can then happen one at a time, since nothing forces them to change.

@@ -5,10 +5,13 @@
 namespace Ixbera.Main.Analysis
 {
     /// <summary>
-    /// Check Initialized before reading any field, since the fields are filled in only once
-    /// discretization has finished.
+    /// Readiness state and grid layout shared by every part of the workspace discretization.
     /// </summary>
-    public interface IWorkspaceDiscretization
+    /// <remarks>
+    /// Check Initialized before reading any field of a derived interface, since the fields are
+    /// filled in only once discretization has finished.
+    /// </remarks>
+    public interface IDiscretizationGrid
     {
         /// <summary>
         /// True if all data has been initialized and is ready for use.
@@ -29,7 +32,13 @@
         {
             get;
         }
+    }
 
+    /// <summary>
+    /// Domain and subdomain ids of the grid cells.
+    /// </summary>
+    public interface IDiscretizationDomains : IDiscretizationGrid
+    {
         /// <summary>
         /// Provides access to the flattened array of domain ids.
         /// </summary>
@@ -51,7 +60,13 @@
         {
             get;
         }
+    }
 
+    /// <summary>
+    /// Vector fields of the discretization, i.e. indices and displacement.
+    /// </summary>
+    public interface IDiscretizationVectors : IDiscretizationGrid
+    {
         /// <summary>
         /// Provides access to the field of indices vectors.
         /// </summary>
@@ -67,7 +82,13 @@
         {
             get;
         }
+    }
 
+    /// <summary>
+    /// Scalar fields describing the workpiece itself, i.e. proximity and thickness.
+    /// </summary>
+    public interface IDiscretizationGeometry : IDiscretizationGrid
+    {
         /// <summary>
         /// Provides access to the field of workpiece proximity values.
         /// </summary>
@@ -83,7 +104,13 @@
         {
             get;
         }
+    }
 
+    /// <summary>
+    /// Undercut values, for code which needs no other field.
+    /// </summary>
+    public interface IDiscretizationUndercuts : IDiscretizationGrid
+    {
         /// <summary>
         /// Provides access to the field of undercut values.
         /// </summary>
@@ -91,7 +118,13 @@
         {
             get;
         }
+    }
 
+    /// <summary>
+    /// Modulus values, for code which needs no other field.
+    /// </summary>
+    public interface IDiscretizationModulus : IDiscretizationGrid
+    {
         /// <summary>
         /// Provides access to the field of modulus values.
         /// </summary>
@@ -99,15 +132,42 @@
         {
             get;
         }
+    }
 
+    /// <summary>
+    /// Complete workspace discretization, i.e. all fields, the surface mesh and temporary storage.
+    /// </summary>
+    /// <remarks>
+    /// Check Initialized before reading any field, since the fields are filled in only once
+    /// discretization has finished.
+    /// Code which reads only one part of the data should accept the matching base interface instead.
+    /// </remarks>
+    public interface IWorkspaceDiscretization :
+        IDiscretizationDomains,
+        IDiscretizationVectors,
+        IDiscretizationGeometry,
+        IDiscretizationUndercuts,
+        IDiscretizationModulus,
+        IDiscretizationSurface
+    {
         /// <summary>
         /// Provides double scalar temporary storage.
         /// </summary>
+        /// <remarks>
+        /// This is working storage and not a result, so none of the base interfaces expose it.
+        /// </remarks>
         IDenseScalarField<double> TempScalars
         {
             get;
         }
+    }
 
+    /// <summary>
+    /// Surface mesh of the discretization, for code which draws it
+    /// without reading any of the fields.
+    /// </summary>
+    public interface IDiscretizationSurface : IDiscretizationGrid
+    {
         /// <summary>
         /// Provides access to the composite surface mesh.
         /// </summary>
